A null screen name is accepted by this ad-view event, and equality and hashing handle it deliberately. The event's Facebook data does not. It still builds a "screen" parameter from the null value, so the report carries a missing value or fails while being built. When no screen name is known, the event should still report under the same name, with the network and number parameters unchanged, and should leave out the screen parameter. Events that do have a screen name must report exactly as they do today.

The class carries four values: network, format, screen name and a counter. Its facebookData getter turns them into a FacebookData. The event name is "tlpads_ad_view_" plus format.s(AdFormat_.str). The parameter array is built with ImmutableArray.Create from three FacebookEventParameter.a calls, in the order "network", "screen", "number". The screen parameter is built from analyticsScreenName.s(), and nothing checks for null first.

The rest of the class treats a null screen name as a normal value. GetHashCode contributes 0 for it, and its comment says so. Equals uses string.Equals, whose comment says two null screen names compare equal. The constructor stores whatever it receives. An event with no screen name is therefore easy to create and compare, but reporting it hands null to s(). s() is called as an extension on a string, and it probably assumes a real string. At best the screen parameter carries a null value to the Facebook side, and at worst the getter throws while the report is built. This is the one place where the class's own idea of a valid event and its reporting disagree.

The fix I want is to leave the parameter out when there is no screen name. I considered normalising null in the constructor instead, but that would make a null name and some substitute value equal. That would change the equality and hashing that the comments promise, and ToString would show a value the caller never passed. Reporting a fixed placeholder string for the screen is another option. It would invent a screen name that anyone reading the analytics would have to know about, and it could collide with a real screen. A missing parameter is the honest signal: the data really is absent, and analytics tools handle missing parameters without any convention.

For the code shape, I build the network and number parameters once, as locals declared with var. That way I never need to spell out the type that FacebookEventParameter.a returns. A conditional then picks the array. With no screen name it is ImmutableArray.Create of the network and number parameters. Otherwise it is the same three-element Create as today, with the screen parameter in the middle, so the order stays network, screen, number. Both branches call Create with the same parameter values, so the element type is inferred the same way as in the current three-argument call, and the two branches yield the same ImmutableArray type.

The getter changes from the expression-bodied return inside get to a block with the two locals and a return. The event name expression, format.s(AdFormat_.str) inside string.Format, stays as it is. The ordering differences are that network.name().s() and the number parameter are now evaluated before the format string, and the screen parameter after the number parameter. These calls only produce strings and parameters, so that ordering should not matter.

Two comments become false and need correcting. The summary at the top says the other three values become parameters, which no longer holds when the screen name is null. The doc comment on facebookData says the screen name goes through s() with no exception. Both should say that the network and counter are always reported and the screen name only when present. The comments on GetHashCode and Equals stay correct, because null handling there does not change.

Take the call the tests make: TestNetwork, Interstitial, "menu", 1. Today it yields "tlpads_ad_view_" plus the Interstitial string, with network = TestNetwork's name through s(), screen = "menu" through s(), and number = 1. After the fix the non-null branch runs and gives exactly the same event name and the same three parameters in the same order. Nothing changes for it, and equality, hashing and ToString are untouched, so Assert.Contains still finds it.

Now take the same call with a null screen name and number 2. Today the getter evaluates null.s() for the screen parameter, and what happens next depends on s(), but it cannot be a meaningful screen value. After the fix the result has the same event name and two parameters: network = TestNetwork's name and number = 2, with no screen entry. The ad-view reporter passes adsViewed.value and whatever screen name it holds, so this path is reachable whenever that name is unset.

An empty screen name is not null, so it keeps going through s() and is reported as before. That is deliberate: string.Equals and GetHashCode already distinguish "" from null, and reporting should follow that same line rather than introduce a third rule.

A test should pin both branches. For a non-null screen name, facebookData should have the three parameters in the order network, screen, number. For a null screen name, it should hold only network and number, and reading the property should not throw. Both cases should also assert that the event name is the same, so the format suffix is not disturbed.

@@ -1,7 +1,7 @@
 /*
  * Describes a Facebook ad-view event for one ad network, ad format, screen name and counter. The
- * format becomes part of the event name and the other three values become parameters. Value
- * equality covers all four fields.
+ * format becomes part of the event name. The network and counter always become parameters; the
+ * screen name becomes one only when it is not null. Value equality covers all four fields.
  */
 using System;
 using GenerationAttributes;
@@ -21,23 +21,32 @@
 		/// <summary>
 		/// The event name is "tlpads_ad_view_" followed by the format's string from AdFormat_.str,
 		/// so each format reports under its own event name. The network goes through name() and
-		/// then s(). The screen name also goes through s().
+		/// then s(). The screen name also goes through s(), but only when it is not null; a null
+		/// screen name leaves the "screen" parameter out, so the event carries only "network" and
+		/// "number". Parameter order is always network, screen, number.
 		/// </summary>
 		public IFacebookData facebookData {
-			get { return new FacebookData( 
-				string.Format("tlpads_ad_view_{0}", format.s(AdFormat_.str)),
-				ImmutableArray.Create( FacebookEventParameter.a(
-	                "network", network.name().s()
-	            ), 
-	            FacebookEventParameter.a(
-					"screen", analyticsScreenName.s()
-				), 
-				FacebookEventParameter.a(
+			get {
+				var networkParameter = FacebookEventParameter.a(
+					"network", network.name().s()
+				);
+				var numberParameter = FacebookEventParameter.a(
 					"number", number
-				)
-	            ) 
-			); 
-	    }}
+				);
+				return new FacebookData( 
+					string.Format("tlpads_ad_view_{0}", format.s(AdFormat_.str)),
+					analyticsScreenName == null
+						? ImmutableArray.Create(networkParameter, numberParameter)
+						: ImmutableArray.Create(
+							networkParameter,
+							FacebookEventParameter.a(
+								"screen", analyticsScreenName.s()
+							),
+							numberParameter
+						)
+				);
+			}
+		}
 
 		public AE_LORVARELAds_AdView(AdNetwork network, AdFormat format, string analyticsScreenName, int number) {
 			this.network = network;
